The store preview can only fire at the rates the launcher currently holds, which come from the player's own fire speed or from the fixed main-view value. The store therefore cannot show what a different fire speed looks like, which is what someone weighing an upgrade wants to see. Let store code start the preview at a fire speed it chooses. The player's own rates must stay untouched, and a boost starting or ending meanwhile must not disturb the chosen speed. A speed of zero or less should show the current rates, and starting the preview as today must behave as it does now.

The launcher turns a fire speed into two numbers: how many lines go into every volley, and how many ticks pass between volleys that carry one more line. These live in _baseBullets and _skipFrameExtra. ChangeAdditionFunction fills them from GetGamingCurFireSpeed, and SetLockPlaneShowValue fills the same fields from a fixed 140. The store section of FixedUpdate reads those fields directly, so the preview has no fire speed of its own, and StartFireInStore offers no way to ask for one.

Today, showing another speed in the store would mean overwriting the fields that hold the player's rates. That is a poor trade. Somebody would have to put the old values back when the preview stops, and those values might be out of date if a FireSpeed boost ended in the meantime. In the other direction, a boost starting or ending during the preview would run ChangeAdditionFunction and silently replace the speed the store asked for.

I considered saving the current speed on start and restoring it on stop. It needs a special case in ChangeAdditionFunction to redirect the new speed while a preview is running, and it goes wrong if the preview is switched off by setting the public ShowFireInStore field rather than by calling StopFireInStore. Keeping a separate pair of rates for the preview avoids both problems, because nothing is overwritten and nothing has to be restored.

The calculation already exists twice, once in ChangeAdditionFunction and once in SetLockPlaneShowValue, and a third copy would be hard to justify. I move it into one private method that takes a speed, hands back the line count and the extra-line interval through out parameters, and returns the delta time. The two existing users still store that delta time in _fireDeltaTime. The preview ignores it, since its section of FixedUpdate is guarded only by ShowFireInStore. The arithmetic keeps its shape, including the infinite delta time on an exact multiple and the explicit zero interval that goes with it.

Take the split of 10 from the comment and assume a step of 0.02 s. A player at speed 25 has 2 base lines and a remainder of 5, so the delta time is 0.2 s. Divided by the step and by 5 that is 2, which becomes an interval of 10 ticks. The preview then alternates volleys of 2 and 3 lines, and today that is all the store can show this player unless the rates themselves are changed. With the new entry point and a speed of 30, the preview's own rates become 3 base lines and an interval of 0, so every volley has 3 lines, while _baseBullets stays at 2 and _skipFrameExtra at 10.

In FixedUpdate the store section picks its pair once per step, the preview's own when a speed has been chosen and the shared pair otherwise. It then uses that pair throughout: for advancing _frameExtra, for the modulo test and for the line counts passed to LaunchBulletInStore. Mixing the two would be a subtle bug. If the counter were still advanced according to the player's interval, a player on an exact multiple would see a volley with the extra line on every tick of a previewed speed whose own interval is above zero.

The counters remain shared, so a new speed must not inherit a half-finished count. The new method begins by calling StartFireInStore, which resets _frame and _frameExtra and clears any earlier choice, and only then works out the chosen rates. Moving from one speed to another in the middle of a preview therefore starts a clean cycle, with the first volley due five ticks later as before.

A speed of zero or less has no sensible preview, so it falls back to the current rates. The comparison is a plain greater-than-zero test, which also sends NaN down the same path. StopFireInStore clears the choice as well, so code that later turns the preview on through the public field gets the current rates rather than a leftover speed. I give the method its own name instead of overloading StartFireInStore, so that anything invoking the existing one by name cannot become ambiguous.

Existing callers should notice nothing. StartFireInStore keeps its signature and resets, and with no chosen speed the store section reads the same fields as today. CNBGunCarriage and CNBPlaneBoss call StopFire on the launcher, and that has no part in this. SetLockPlaneShowValue keeps its 140 and still writes the shared rates, though it does not affect a preview that is running at a chosen speed.

A test should pin down three things: the volley sizes for a chosen speed with a remainder and for one without, that the same preview carries on unchanged when ChangeAdditionFunction runs for FireSpeed in the middle, and that a plain StartFireInStore afterwards goes back to the current rates. Whether the store screen should pass the speed of the next upgrade level is a decision for that screen and still has to be settled there.

@@ -38,6 +38,13 @@
         /// 0 for none.
         /// </summary>
         private int _skipFrameExtra = 0;
+        /// <summary>
+        /// Rates for a store preview at a chosen fire speed, used only while _useStoreFireSpeed is
+        /// set. Otherwise the preview follows the current rates.
+        /// </summary>
+        private bool _useStoreFireSpeed = false;
+        private int _storeBaseBullets;
+        private int _storeSkipFrameExtra;
         [HideInInspector]
         public bool ShowFireInStore = false;
         void Awake()
@@ -95,20 +102,25 @@
             if (type == CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed)
             {
                 _curFireSpeed = MonoSingleton<BelmeRixData>.Instance.GetGamingCurFireSpeed();
-                // Whole multiples of the split speed give the number of lines in every volley; for
-                // example, with a split of 10, a speed of 25 gives 2 lines and a remainder of 5.
-                _baseBullets = (int)(_curFireSpeed / BelmeRixDataSetting.BulletLaunchSplitLinesFireSpeed);
-                float percent = _curFireSpeed % BelmeRixDataSetting.BulletLaunchSplitLinesFireSpeed;
-                // An exact multiple leaves a remainder of 0, which makes this infinity, and then
-                // no extra line is fired.
-                _fireDeltaTime = 1f / percent;
-                // The extra-line interval is the remainder's period measured in fixed steps and
-                // rounded to whole volleys. A remainder of 5 gives 0.2 s, which is divided by the
-                // step time and by 5, rounded, then multiplied back into ticks. If rounding yields
-                // 0, no extra line is fired.
-                _skipFrameExtra = percent == 0 ? 0 : Mathf.RoundToInt(_fireDeltaTime / BelmeRixDataSetting.BulletLaunchFixedFrameBaseTime / _skipFrameBase);
-                _skipFrameExtra *= _skipFrameBase;
-            }
+                _fireDeltaTime = ComputeVolleyRates(_curFireSpeed, out _baseBullets, out _skipFrameExtra);
+            }
+        }
+
+        private float ComputeVolleyRates(float fireSpeed, out int baseBullets, out int skipFrameExtra)
+        {
+            // Whole multiples of the split speed give the number of lines in every volley; for
+            // example, with a split of 10, a speed of 25 gives 2 lines and a remainder of 5.
+            baseBullets = (int)(fireSpeed / BelmeRixDataSetting.BulletLaunchSplitLinesFireSpeed);
+            float percent = fireSpeed % BelmeRixDataSetting.BulletLaunchSplitLinesFireSpeed;
+            // An exact multiple leaves a remainder of 0, which makes this infinity, and then
+            // no extra line is fired.
+            float fireDeltaTime = 1f / percent;
+            // The extra-line interval is the remainder's period measured in fixed steps and
+            // rounded to whole volleys. A remainder of 5 gives 0.2 s, which is divided by the
+            // step time and by 5, rounded, then multiplied back into ticks. If rounding yields
+            // 0, no extra line is fired.
+            skipFrameExtra = percent == 0 ? 0 : Mathf.RoundToInt(fireDeltaTime / BelmeRixDataSetting.BulletLaunchFixedFrameBaseTime / _skipFrameBase) * _skipFrameBase;
+            return fireDeltaTime;
         }
 
         void FixedUpdate()
@@ -140,21 +152,23 @@
             // The store preview runs on the same counters but does not depend on _inFire.
             if (ShowFireInStore)
             {
+                int baseBullets = _useStoreFireSpeed ? _storeBaseBullets : _baseBullets;
+                int skipFrameExtra = _useStoreFireSpeed ? _storeSkipFrameExtra : _skipFrameExtra;
                 _frame++;
-                if (_skipFrameExtra > 0)
+                if (skipFrameExtra > 0)
                 {
                     _frameExtra++;
                 }
-                if (_skipFrameExtra > 0 && _frameExtra % _skipFrameExtra == 0)
+                if (skipFrameExtra > 0 && _frameExtra % skipFrameExtra == 0)
                 {
                     _frameExtra = 0;
                     _frame = 0;
-                    LaunchBulletInStore(_baseBullets + 1);
+                    LaunchBulletInStore(baseBullets + 1);
                 }
                 else if (_frame % _skipFrameBase == 0)
                 {
                     _frame = 0;
-                    LaunchBulletInStore(_baseBullets);
+                    LaunchBulletInStore(baseBullets);
                 }
             }
         }
@@ -222,11 +236,7 @@
             // Fixed fire speed for the main-view display, from which the rates are derived the
             // same way as in ChangeAdditionFunction.
             _curFireSpeed = 140;
-            _baseBullets = (int) (_curFireSpeed / BelmeRixDataSetting.BulletLaunchSplitLinesFireSpeed);
-            float percent = _curFireSpeed % BelmeRixDataSetting.BulletLaunchSplitLinesFireSpeed;
-            _fireDeltaTime = 1f / percent;
-            _skipFrameExtra = percent == 0 ? 0 : Mathf.RoundToInt(_fireDeltaTime / BelmeRixDataSetting.BulletLaunchFixedFrameBaseTime / _skipFrameBase);
-            _skipFrameExtra *= _skipFrameBase;
+            _fireDeltaTime = ComputeVolleyRates(_curFireSpeed, out _baseBullets, out _skipFrameExtra);
         }
 
 #endregion
@@ -272,13 +282,29 @@
         public void StartFireInStore()
         {
             // Counters restart, so the preview's first volley comes five ticks later.
+            _useStoreFireSpeed = false;
             ShowFireInStore = true;
             _frame = 0;
             _frameExtra = 0;
         }
 
+        /// <summary>
+        /// Starts the store preview at the given fire speed, leaving the current rates alone. A
+        /// speed of 0 or less previews the current rates.
+        /// </summary>
+        public void StartFireInStoreAtSpeed(float fireSpeed)
+        {
+            StartFireInStore();
+            if (fireSpeed > 0f)
+            {
+                ComputeVolleyRates(fireSpeed, out _storeBaseBullets, out _storeSkipFrameExtra);
+                _useStoreFireSpeed = true;
+            }
+        }
+
         public void StopFireInStore()
         {
+            _useStoreFireSpeed = false;
             ShowFireInStore = false;
         }
 
